Every time a style is assigned into the collection, StyleChanged subscribers are called straight away. Code that replaces several styles together, such as applying a whole set, therefore makes subscribers react once per style and see the half-applied mixtures in between. Let callers group assignments so that subscribers hear about the group once, after the last style is in place, and not at all if nothing was stored. Groups may be nested, and only the outermost one notifies. Closing a group that was never opened should fail with a clear exception. Assignments outside a group must keep notifying immediately, as today.

The integer indexer's setter stamps the name, stores the object in styles[index] and then, if h is not null, calls h() on the spot. Nothing lets a caller say that more assignments are coming. The collection holds seven styles, so a caller who applies a complete set notifies subscribers seven times, and on the first six of those calls a subscriber that reads the collection finds new styles mixed with old ones. If a subscriber does something expensive, such as repainting or re-laying out text, which is probably what style changes are for, six of those rounds are wasted and may be visible as intermediate states.

The notification carries no arguments, and that makes merging safe. A subscriber cannot tell from h() which style changed, so it has to look at the collection again anyway. One call after the last store tells it exactly as much as seven calls would, and what it then reads is the finished state. I don't need to remember which indexes were touched, only whether anything was stored at all.

I considered a method that takes a whole StyleCollection and copies it in with a single notification. That handles the full-set case but not a caller who changes two or three styles, and it would force that caller to build a complete collection first. A BeginUpdate and EndUpdate pair covers both, leaves the indexers as the only way to store a style, and is a convention that Windows Forms programmers already know from the list controls. A disposable scope object would also work, but it needs another type for little gain; a try/finally around the pair does the same job, and I say so in the comment on BeginUpdate, because a forgotten EndUpdate leaves notifications held back.

The state is small: an integer updateDepth and a boolean changePending. The setter stops calling h itself and goes through NotifyStyleChanged, which either records that a change is pending or calls the subscribers. A counter rather than a flag matters because a helper that groups its own assignments can be called from code that has already opened a group. With a plain flag the inner EndUpdate would release the notification too early, and the outer caller would be back to exposing a partial state.

Take a caller who assigns indexes 0 to 6 in a loop with one subscriber attached. Under the present lines h() runs seven times, the first time when only index 0 is new. With BeginUpdate before the loop and EndUpdate after it, each store sets changePending while updateDepth is 1, and the single h() comes when EndUpdate brings the depth to 0. Without the pair, updateDepth is 0 throughout and the same loop still gives seven immediate calls, so existing callers notice nothing.

Now take a nested case: the outer code opens a group and stores index 0, a helper opens its own, stores index 1 and closes it, and then the outer code closes. The inner EndUpdate brings the depth from 2 to 1 and does nothing more; the outer one brings it to 0 and raises the event once. If a group contains no store, or its only store throws because the value is null or the index is outside the array, changePending stays false, since the setter asks for the notification only after the array write, and EndUpdate is silent.

The order inside EndUpdate needs care. I lower the depth and clear changePending before calling the subscribers, so a handler that assigns a style or opens a group of its own starts from a clean state, and a handler that throws does not leave a stale pending change behind. An EndUpdate with no open group throws InvalidOperationException before touching the counter. Letting the depth go negative would make the next BeginUpdate ineffective, and that mistake would be hard to trace.

Tests should count handler calls: seven for seven ungrouped assignments, one for the same seven inside a group, one for nested groups and none for an empty group. One more should read the collection from inside the handler and check that every new style is already there, and another should expect the exception from an unmatched EndUpdate. The header comment says that assigning a style back raises StyleChanged, which is no longer the whole story, so it has to mention the held-back case as well.

@@ -2,7 +2,7 @@
  * Stores seven styles, one for each Style.Name from Normal to Author, and builds the two
  * Acknowledgments styles from them on request. Readers get a clone stamped with index and name.
  * Edits therefore reach the collection only when the style is assigned back, which raises
- * StyleChanged.
+ * StyleChanged. Between BeginUpdate and EndUpdate the event is held back and raised once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +13,15 @@
 {
 	public sealed class StyleCollection : IEnumerable
 	{
-		#region Fields (3)
+		#region Fields (5)
 
 		private Style[] styles;
+
+		// Number of BeginUpdate calls still waiting for their EndUpdate.
+		private int updateDepth;
+
+		// True when a style was stored while StyleChanged was held back.
+		private bool changePending;
 
 		/// <summary>
 		/// This covers Style.Name values 0 to 6; Acknowledgments and AcknowledgmentsCaption lie
@@ -86,11 +92,7 @@
 				value.name = (Style.Name)index;
 				styles[index] = value;
 
-				if (h != null)
-				{
-					// Subscribers are called with no arguments after every store.
-					h();
-				}
+				NotifyStyleChanged();
 			}
 		}
 
@@ -128,6 +130,53 @@
 		}
 
 		#endregion Indexers
+
+		#region Updates (3)
+
+		/// <summary>
+		/// Holds back StyleChanged until the matching EndUpdate. Calls may be nested; put EndUpdate
+		/// in a finally block, or the event stays held back after an exception.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			++updateDepth;
+		}
+
+		/// <summary>
+		/// Closes the group opened by BeginUpdate. The outermost call raises StyleChanged once if
+		/// any style was stored in the meantime.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			--updateDepth;
+
+			if (updateDepth == 0 && changePending)
+			{
+				// Cleared first, so that a subscriber may store styles or open a group itself.
+				changePending = false;
+				NotifyStyleChanged();
+			}
+		}
+
+		private void NotifyStyleChanged()
+		{
+			if (updateDepth > 0)
+			{
+				changePending = true;
+			}
+			else if (h != null)
+			{
+				// Subscribers are called with no arguments.
+				h();
+			}
+		}
+
+		#endregion Updates
 
 		#region Methods (3)
 
